Setting a column width on the POLQA average analysis panel can lay the panel out twice, the first time at a width nobody asked for. Connecting a measurement can likewise lay it out again for every extend-acquisition or overload-reference control that shows or hides. Each operation should cost the panel at most one layout, with the same final widths and row visibility, so that column alignment and opening the view stay cheap.

`SetColumnWidth` writes two properties of a live column style, first `SizeType` and then `Width`. In Windows Forms each of those setters asks the owning table panel for a layout as soon as its value changes. A column that starts as `Percent` with the value 50 and gets a call with width 180 therefore becomes `Absolute` at 50 pixels, is laid out that way, and is then laid out again at 180. The first pass is pure waste, and it moves every child in the table to a position that is thrown away at once. Whoever aligns columns probably calls this once per column and per control, so the waste multiplies.

`Connect` has the same shape. It sets four visibility bindings, two for the extend-acquisition row and two for the overload-reference row. Each binding probably applies the current state immediately, and a child whose visibility changes makes its parent lay out. If both rows have to be hidden, that is up to four passes over `tableLayoutPanel1`, with intermediate states where a label is gone while its combo box still holds the row open. This assumes the four controls sit directly in that panel, which the designer part should confirm.

I want to suspend layout on `tableLayoutPanel1` around each group and resume it with `ResumeLayout(true)`. The requests made in between then collapse into one pass, which runs before the method moves on. With the 50 percent example, the new code lays out once, at 180 pixels. Swapping the order of the two assignments would not help, because the column would then pass through 180 percent and still be laid out twice. Comparing the old and new width first is not needed either: the style setters already ignore an equal value, and resuming runs a pass only when one was deferred, so a repeated call with 180 still costs no layout.

The resume has to sit in a `finally` block. A negative width makes the `Width` setter throw after `SizeType` has already changed, and without the `finally` the panel would stay suspended and stop reacting to resizes. The exception still reaches the caller as it does today. I fetch the column style before suspending, so a failed lookup never touches the layout state. In `Connect` the order of the settings and bindings stays as it is, and the embedded average display is connected after layout has resumed, so it meets a settled panel.

A test can count `Layout` events on the table panel. Changing a percent column to 180 should raise one event, and repeating the call should raise none. After the call, the column should report 180. For `Connect`, hiding both rows should raise no more than one event from the bindings, and all four controls should end with the visibility their settings dictate. A call with a negative width should throw, and a later valid call should still take effect.

@@ -33,18 +33,24 @@
             settingComboBoxItuVersion.Setting = this._measurement.ItuVersionSetting;
             settingComboBoxMode.Setting = this._measurement.ModeSetting;
             settingComboBoxExtendAcqTime.Setting = this._measurement.ExtendAcquisition;
-            // Label and combo box get the same visibility binding, so the row shows or hides as
-            // one.
-            EventBindings.Set(labelExtendAcqTime, this._measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
-            EventBindings.Set(settingComboBoxExtendAcqTime, this._measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
+            // Rows that show or hide below share a single layout pass.
+            tableLayoutPanel1.SuspendLayout();
+            try {
+                // Label and combo box get the same visibility binding, so the row shows or hides
+                // as one.
+                EventBindings.Set(labelExtendAcqTime, this._measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
+                EventBindings.Set(settingComboBoxExtendAcqTime, this._measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
 
-            autoLevelAlignmentCheckBoxConformance.Setting = meas.AutoLevelAlignmentAdjustmentSetting;
-            this.autoSamplingRateCheckBoxConformance.Setting = meas.AutoResamplingAdjustmentSetting;
-            settingCheckBoxHighAccuracy.Setting = meas.HighAccuracyModeSetting;
+                autoLevelAlignmentCheckBoxConformance.Setting = meas.AutoLevelAlignmentAdjustmentSetting;
+                this.autoSamplingRateCheckBoxConformance.Setting = meas.AutoResamplingAdjustmentSetting;
+                settingCheckBoxHighAccuracy.Setting = meas.HighAccuracyModeSetting;
 
-            settingComboBoxOlReference.Setting = _measurement.OlReferenceSetting;
-            EventBindings.Set(this.labelOlReference, this._measurement.OlReferenceSetting, EventBindings.Type.Visible);
-            EventBindings.Set(this.settingComboBoxOlReference, this._measurement.OlReferenceSetting, EventBindings.Type.Visible);
+                settingComboBoxOlReference.Setting = _measurement.OlReferenceSetting;
+                EventBindings.Set(this.labelOlReference, this._measurement.OlReferenceSetting, EventBindings.Type.Visible);
+                EventBindings.Set(this.settingComboBoxOlReference, this._measurement.OlReferenceSetting, EventBindings.Type.Visible);
+            } finally {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
 
             pesqPolqaAverageControl1.Connect(meas);
         }
@@ -117,9 +123,15 @@
         public void SetColumnWidth(int col, int width) {
             if (col < ColumnCount) {
                 // The size type becomes Absolute so that the width set next takes effect;
-                // out-of-range columns are ignored.
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                // out-of-range columns are ignored. Both changes share a single layout pass.
+                var style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                tableLayoutPanel1.SuspendLayout();
+                try {
+                    style.SizeType = SizeType.Absolute;
+                    style.Width = width;
+                } finally {
+                    tableLayoutPanel1.ResumeLayout(true);
+                }
             }
         }
 
